SendPTP and ReceivePTP are documented as recording commands this application sends to and receives from the camera over PTP, but both bodies are empty. Every call is silently discarded, so the debug log never shows those exchanges. Only calls that go through WritePTP appear. Both methods should write a debug line in the same layout WritePTP already uses: method name, the "[PTP]" tag, the send or receive tag, the command number in hex, the setting name, the value, the result, and the extra message. WritePTP's own output must stay exactly as it is today.

Today the class has two ways to record a PTP exchange. WritePTP builds a full line and hands it to the native debugLog export. SendPTP and ReceivePTP have Japanese doc comments saying they log communication from this app to the camera, sending and receiving. They take a method name, a command number, a result or response, the name of the setting, its value and an optional message. Their bodies are a bare pair of braces, so anything passed to them is thrown away. A caller that uses them instead of WritePTP believes the exchange is in the log, but it is not.

The gap is in the file itself: the signatures and comments promise output that never happens. Nothing needs to change outside the file. The methods already have the right parameters, and only the bodies are missing.

I want all three PTP entry points to produce lines that look the same. Then someone reading the log, or filtering it by the "[PTP]" prefix and the direction tag, sees one consistent format whichever method a caller chose. WritePTP's layout is the one to copy: method name, then "[PTP]", then the direction tag, then the code in hex in brackets with no padding, then a name, then " value=… Response=… ", then the extra message. The trailing space after the result is part of that layout, so the extra message follows it directly.

I could write the format string three times, once in each method. I prefer a small private static helper that takes the method name, the direction tag, the code, the name, the value, a label for the result and the result itself, plus the message, and returns the finished line. WritePTP then calls the helper instead of building the line inline. This keeps the format in one place, so a later change to the layout cannot leave the three methods out of step.

The result label has to be a parameter because the two stubs disagree. SendPTP has an int named Result, while ReceivePTP and WritePTP have a uint named Response. Labelling a send "Response=" would be misleading, so a send line reads "Result=" and the other two keep "Response=". I pass the result as object. string.Format prints a boxed int or uint in decimal, exactly as the current "{1}" does for Response, so WritePTP's text does not change.

The direction tags "[SEND]" and "[RCV ]" are written as string literals inside WritePTP's switch. SendPTP and ReceivePTP need the same two strings. I move them into two private constants next to the LOG_TYPE enum and use those constants in the switch. The note of space in "[RCV ]" matters: it pads the tag to the same width as "[SEND]", and a constant keeps that padding from drifting in one copy. The switch keeps its mapping: DIRECT_NA and DIRECT_IR become the send tag, DIRECT_RI the receive tag, and any other value leaves strDir empty. The comment above the switch stays true as written.

For the name slot, WritePTP looks up MTP_DEVICEPROPCODE. SendPTP and ReceivePTP are given a command number, not a property code, and I do not know of an enum for command numbers, so I do not look anything up. Both pass SetValueName in the name slot, and it lands right after the hex code. That reads naturally, for example "[0x1016]ISO", and it matches the doc comments, which call it the setting item.

Here is an example. SendPTP("SetMode", 0x1016, 0, "ISO", "200") produces nothing today. With the change it sends "SetMode[PTP][SEND][0x1016]ISO value=200 Result=0 " to debugLog. The Message default is "", so the line ends with that trailing space. A second example: ReceivePTP("GetMode", 0x1015, 8193, "ISO", "200", "ok") is also silent today, and afterwards it logs "GetMode[PTP][RCV ][0x1015]ISO value=200 Response=8193 ok".

WritePTP must stay byte-identical. I check this against the example its own comment gives. pOpParam is 0x1A, the direction is receive, lpData is "3" and Response is 8193. The helper produces method + "[PTP]" + "[RCV ]" + "[0x1A]" + name + " value=3 Response=8193 " + Str, which is the same concatenation as the current line. The str local is kept and now holds the helper's result before it goes to debugLog, so the variable is still used and its value is now the whole line. The comment above it still describes the output correctly. The only difference is that the method name and Str are now inside str rather than added at the call, and the final text is the same.

Several edge cases follow from string.Format and concatenation, and they behave as they do in WritePTP today. A null SetValueName or SetValue prints as nothing, because string.Format and + both treat null as empty. A null Message is appended as nothing. A negative CommandNum formats with "X" as its two's-complement hex, so -1 becomes FFFFFFFF. That is odd but harmless, and it matches what WritePTP already does with a negative pOpParam. A null method name is also appended as nothing.

I considered sending a non-zero Result, or a Response other than the usual success code, to errorLog or warnningLog instead. The file gives no meaning to either value, and WritePTP sends everything to debugLog whatever the Response is. Choosing a level from a guess about the result codes would be a separate decision. For now both new methods always use debugLog, like WritePTP.

Write and OtheWrite are also empty, but they have different signatures and a different purpose: a LogMode-based writer and a general free-text writer. They are not PTP exchanges, so I leave them as they are. The header comment at the top of the file says WritePTP formats the per-exchange line. I widen it to name SendPTP and ReceivePTP as well, and I describe the name slot generally, because it now holds either an enum name or a setting name.

Tests would call the helper indirectly through each public method with debugLog intercepted, or could check the helper's returned string directly. They should confirm WritePTP's text for the documented 0x1A case and for an undefined property code, where the name is empty but the hex remains. SendPTP should produce "[SEND]" and "Result=", and ReceivePTP "[RCV ]" and "Response=". A test should also confirm that an empty default Message leaves the trailing space and nothing else.

Existing callers of SendPTP and ReceivePTP keep compiling: no signature, default value or return type changes. The one thing they will notice is that their calls now produce log lines where none appeared before. That is exactly what the doc comments promised and what this change is for.

@@ -1,6 +1,7 @@
 /*
- * Sends log text to native functions in PlateCarreeForPC.dll. WritePTP formats one line per PTP
- * exchange with a direction tag, the property code in hex and its enum name, while MessageLog
+ * Sends log text to native functions in PlateCarreeForPC.dll. WritePTP, SendPTP and ReceivePTP
+ * format one line per PTP exchange in a shared layout: a direction tag, the code in hex and a name
+ * (the property code's enum name for WritePTP, the setting name for the other two), while MessageLog
  * prefixes "[APP ]" and routes by LOG_TYPE to the debug, error or warning export. KMUDebug.Log
  * exists only in DEBUG builds.
  */
@@ -23,6 +24,13 @@
         }
 
         /// <summary>
+        /// Direction tags shared by every PTP line. "[RCV ]" is padded to the width of "[SEND]" so
+        /// sent and received exchanges line up in the log.
+        /// </summary>
+        private const string PTP_DIR_SEND = "[SEND]";
+        private const string PTP_DIR_RCV = "[RCV ]";
+
+        /// <summary>
         /// With CharSet.Ansi, the string arguments of these imports are marshalled as ANSI text in
         /// the system code page.
         /// </summary>
@@ -70,6 +78,9 @@
         /// <param name="Message">付加メッセージ</param>
         public void SendPTP(string method, int CommandNum, int Result, string SetValueName, string SetValue, string Message = "")
         {
+            // Same layout as WritePTP, with the setting name in the name slot and "Result=" as the
+            // label, e.g. "SetMode[PTP][SEND][0x1016]ISO value=200 Result=0 " followed by Message.
+            debugLog(BuildPTPLine(method, PTP_DIR_SEND, CommandNum, SetValueName, SetValue, "Result", Result, Message));
         }
         /// <summary>
         /// 本アプリからKeyMissionへPTP通信（受信）
@@ -82,6 +93,9 @@
         /// <param name="Message">付加メッセージ</param>
         public void ReceivePTP(string method, int CommandNum, uint Response, string SetValueName, string SetValue, string Message = "")
         {
+            // Same layout as WritePTP, with the setting name in the name slot, e.g.
+            // "GetMode[PTP][RCV ][0x1015]ISO value=200 Response=8193 " followed by Message.
+            debugLog(BuildPTPLine(method, PTP_DIR_RCV, CommandNum, SetValueName, SetValue, "Response", Response, Message));
         }
         /// <summary>
         /// ログ出力【Extinion用】
@@ -106,13 +120,13 @@
             switch (lDirection)
             {
                 case MTP_DIRECTION.DIRECT_NA:
-                    strDir = "[SEND]";
+                    strDir = PTP_DIR_SEND;
                     break;
                 case MTP_DIRECTION.DIRECT_IR:
-                    strDir = "[SEND]";
+                    strDir = PTP_DIR_SEND;
                     break;
                 case MTP_DIRECTION.DIRECT_RI:
-                    strDir = "[RCV ]";
+                    strDir = PTP_DIR_RCV;
                     break;
             }
 
@@ -120,8 +134,27 @@
             // 0x1A, receive direction, lpData "3" and Response 8193, the text is "[PTP][RCV
             // ][0x1A]Name value=3 Response=8193 ", followed by Str and preceded by the method
             // name.
-            str = "[PTP]" + strDir + string.Format("[0x{0:X}]{1}", pOpParam, name) + string.Format(" value={0} Response={1} ", lpData, Response);
-            debugLog(method + str + Str);
+            str = BuildPTPLine(method, strDir, pOpParam, name, lpData, "Response", Response, Str);
+            debugLog(str);
+        }
+
+        /// <summary>
+        /// Builds one PTP log line in the layout shared by WritePTP, SendPTP and ReceivePTP: the
+        /// method name, "[PTP]", the direction tag, the code in hex with no padding, the name,
+        /// " value=", the value, the result label with the result in decimal and a trailing space,
+        /// then the extra message. Null strings print as nothing.
+        /// </summary>
+        /// <param name="method">メソッド名</param>
+        /// <param name="strDir">通信方向タグ</param>
+        /// <param name="code">プロパティコード/Command番号</param>
+        /// <param name="name">名称</param>
+        /// <param name="value">設定値</param>
+        /// <param name="resultLabel">処理結果の表記</param>
+        /// <param name="result">処理結果</param>
+        /// <param name="message">付加メッセージ</param>
+        private static string BuildPTPLine(string method, string strDir, int code, string name, string value, string resultLabel, object result, string message)
+        {
+            return method + "[PTP]" + strDir + string.Format("[0x{0:X}]{1}", code, name) + string.Format(" value={0} {1}={2} ", value, resultLabel, result) + message;
         }
 
         /// <summary>
